On the flavour list, refreshing after a record is changed can land on the wrong page or fail outright. If the matching records have dropped by more than the last page held, the refresh still asks for a page that no longer exists. The page navigators have the same trouble. A page chosen with the grid's own pager is forgotten, so a refresh jumps elsewhere. We want the refresh to stay on the page last shown, however it was reached, and every paged view to fall back to the last remaining page when the requested one is gone.

The refresh in btnSelectedRecord_Click runs the search again and then works out which page to show from a handful of session values: FlavourPgIndex, FlavourPgCount, RowCount and Pages. It compares the new record count with figures left behind by an earlier click and picks one of several branches. What it never does is ask how many pages the fresh result has, and that is the one thing that decides whether a page index is valid.

A concrete case shows the failure. Take a RowCount of 10 and 23 matching records, with the user on the third page through a navigator. FlavourPgIndex is 2 and FlavourPgCount is 3. If four records then stop matching, the refresh finds 19. That is not below 10, 2 is not below 2, and 19 % 10 is 9, so the final else sets CurrentPageIndex to 2. Nineteen rows fill only two pages, and a paging DataGrid throws on DataBind when its index lies past the last page.

The second branch has the same hole. With 45 records over five pages and the user on index 3, narrowing the text boxes so that 15 records match and then refreshing takes the branch for 3 being below 4. It asks for index 3 of a two-page result, and this also fails.

The branch for a record count that divides evenly is wrong in a quieter way. Pages is computed as the page count times the number of rows on the current page, which, when there is more than one page, equals the record total only when the page is full. With 21 records and the user on index 2, there is one row on that page, so Pages is 3. If the list grows to 30, the refresh compares 30 with 3, decides something has disappeared and steps back to index 1, although the third page is there and now full.

The position itself is also remembered unevenly. The three navigator handlers store FlavourPgIndex after searching, and a new search sets it to 0, but dgFlavour_PageIndexChanged moves the grid and calls Search() without storing anything. Someone who pages with the grid's own pager and then refreshes is sent to whatever index was stored before, often the first page.

The cause is the same throughout: choosing a valid page and remembering it are spread over the callers. I want both to happen where the rows are bound. BindFlavourPage takes the table and the wanted page, sets a valid CurrentPageIndex, binds, and stores the index and the page count. Search() and the refresh both go through it, so the navigators, the pager and the search button all get the same treatment without each needing to know about it.

The rule itself is small. NearestFlavourPage returns 0 when the grid is not paging or there are no records. Otherwise the last page is (recordCount - 1) / PageSize, and a wanted page beyond that becomes the last page. For 19 records and a page size of 10 the last page is 1, so a remembered 2 becomes 1. For 15 records a remembered 3 becomes 1. For 30 records the last page is 2, so the user stays on the third page.

The cases the old branches did handle come out the same. Going from 21 records to 20 while on index 2 gives index 1 under both. Thirty records that are unchanged while the user is on index 2 stay at 2 under both. Fewer records than one page holds gives index 0 under both. An empty result binds at 0, which the grid accepts.

I considered patching the existing branches, for instance by adding a bounds check to the final else. That would leave the second branch and the Pages comparison still guessing from old figures, and the navigators would still pass an unchecked index into Search(). Catching the exception and retrying on page 0 would avoid the crash but throw away the user's place. Working the page out from the current count makes all those special cases unnecessary.

The page size should come from the grid rather than from Session["RowCount"], because the grid's PageSize is what DataBind uses. The session value probably feeds the grid when the page first opens, but it could differ later. Reading AllowPaging from the grid likewise covers the unpaged list without a separate test for a RowCount of zero, and it keeps the division away from a zero row count.

The three navigator handlers have identical bodies, so I fold them into one and attach all three navigators to it. Search() stays public with no parameters and shows whatever page CurrentPageIndex holds, now corrected if necessary. btSearch_Click still sets that index to 0 and no longer has to store it, because the bind does so.

I am careful with the session names. OldDataSet, Pages and SessiondsSELECT carry nothing that ties them to flavours, so other pages may read them; that still has to be checked before anyone drops them. I keep OldDataSet and Pages written by the navigator action with the same formula, and SessiondsSELECT written by the refresh, while the choice of page stops depending on any of them. FlavourPgCount now follows every search and refresh, so a new search no longer leaves it with a figure from a previous one.

One assumption deserves a mention: the new bind reads Rows.Count from the subgroupmaster table, which Search() did not do before. The refresh already reads that count from the same brands.Search call without a check, so the table is probably always present.

A test should pin the page rule with a page size of 10: 19 records and wanted page 2 give 1, 20 and 2 give 1, 30 and 2 give 2, 9 and 2 give 0, and 0 records give 0. At page level, it should move with the grid's own pager, refresh, and land on the same page; then shrink the result by more than the last page holds, refresh, and get the new last page instead of an exception. The same shrink followed by a navigator click should also show the last page, and FlavourPgIndex should hold the index actually displayed.

@@ -159,9 +159,9 @@
         Text.Click += new EventHandler(Text_Click);       //Fires on click of Export button
         dgFlavour.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgFlavour_ItemCommand);
         dgFlavour.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgFlavour_PageIndexChanged);
-        DataGridNavigator2.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator2_Command);
-        DataGridNavigator1.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator1_Command);
-        DataGridNavigator3.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator3_Command);
+        DataGridNavigator2.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator_Command);
+        DataGridNavigator1.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator_Command);
+        DataGridNavigator3.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator_Command);
         this.Load += new System.EventHandler(this.Page_Load);
 
     }
@@ -187,7 +187,6 @@
     {
         //Initially make the Current Page index to 0.
         dgFlavour.CurrentPageIndex = 0;
-        Session["FlavourPgIndex"] = 0;
 
         //This function called after clicking on the search button
         Search();
@@ -211,8 +210,7 @@
         DataSet dsSearch = brands.Search(connectionString, flavourName, flavourAlias, subGroup);
 
         //Databind to the grid
-        dgFlavour.DataSource = dsSearch.Tables["subgroupmaster"];
-        dgFlavour.DataBind();
+        BindFlavourPage(dsSearch.Tables["subgroupmaster"], dgFlavour.CurrentPageIndex);
 
         //Function call to make the session variable for search criteria
 
@@ -232,6 +230,38 @@
         Session["ds"] = dsSearch;
     }
     //Search Function:Ends Here--------------------------
+
+    //Page Position:Starts Here--------------------------
+    //This function binds the records to the DataGrid on the wanted page and
+    //remembers the page really shown, so that a refresh can return to it.
+    private void BindFlavourPage(DataTable flavours, int wantedPage)
+    {
+        dgFlavour.DataSource = flavours;
+        dgFlavour.CurrentPageIndex = NearestFlavourPage(flavours.Rows.Count, wantedPage);
+        dgFlavour.DataBind();
+
+        Session["FlavourPgIndex"] = dgFlavour.CurrentPageIndex;
+        Session["FlavourPgCount"] = dgFlavour.PageCount;
+    }
+
+    //This function returns the wanted page if the records still reach it,
+    //otherwise the last page that they fill.
+    private int NearestFlavourPage(int recordCount, int wantedPage)
+    {
+        //Without paging, or without records, there is only the first page
+        if (!dgFlavour.AllowPaging || recordCount == 0)
+        {
+            return 0;
+        }
+
+        int lastPage = (recordCount - 1) / dgFlavour.PageSize;
+        if (wantedPage > lastPage)
+        {
+            return lastPage;
+        }
+        return wantedPage;
+    }
+    //Page Position:Ends Here--------------------------
 
     //Add New Panel:Starts Here--------------------------
     private void dgFlavour_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -256,7 +286,8 @@
     {
         //This portion to allows the datagrid to move to corrensponding page
         dgFlavour.CurrentPageIndex = e.NewPageIndex;
-        //The Search() is executed once the datagrid changes its portion
+        //The Search() is executed once the datagrid changes its portion,
+        //it also remembers the page for the next refresh
         Search();
     }
 
@@ -275,46 +306,15 @@
     }
 
     #region navigators
-    //For the Top Navigator of the datagrid
-    private void DataGridNavigator1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    //For all the Navigators of the datagrid
+    private void DataGridNavigator_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         dgFlavour.CurrentPageIndex = (int)e.CommandArgument;
         Search();
 
-        Session["FlavourPgIndex"] = dgFlavour.CurrentPageIndex;
-        Session["FlavourPgCount"] = dgFlavour.PageCount;
+        //These names are not specific to this page, so they are still kept up to date
         Session["OldDataSet"] = dgFlavour.Items.Count;
-
-        int PageCount = Convert.ToInt32(Session["FlavourPgCount"]);
-        int Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-    }
-    //For the Bottom Navigator of the datagrid
-    private void DataGridNavigator2_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        dgFlavour.CurrentPageIndex = (int)e.CommandArgument;
-        Search();
-
-        Session["FlavourPgIndex"] = dgFlavour.CurrentPageIndex;
-        Session["FlavourPgCount"] = dgFlavour.PageCount;
-        Session["OldDataSet"] = dgFlavour.Items.Count;
-
-        int PageCount = Convert.ToInt32(Session["FlavourPgCount"]);
-        int Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-    }
-    private void DataGridNavigator3_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        dgFlavour.CurrentPageIndex = (int)e.CommandArgument;
-        Search();
-
-        Session["FlavourPgIndex"] = dgFlavour.CurrentPageIndex;
-        Session["FlavourPgCount"] = dgFlavour.PageCount;
-        Session["OldDataSet"] = dgFlavour.Items.Count;
-
-        int PageCount = Convert.ToInt32(Session["FlavourPgCount"]);
-        int Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        Session["Pages"] = dgFlavour.PageCount * dgFlavour.Items.Count;
     }
     #endregion navigators
 
@@ -411,71 +411,11 @@
         //The above method shows the list of records matched with the given flavour name and 
         //the result is stored in the "dsSelect"  DataSet.
 
-        //The "dsSelect" DataSet is binded to the dgFlavour Control
-        dgFlavour.DataSource = dsSelect.Tables["subgroupmaster"];
-
-
         //Session variable SessiondsSELECT holds the number of selected records
         Session["SessiondsSELECT"] = dsSelect.Tables["subgroupmaster"].Rows.Count;
-        int SessiondsSELECT = Convert.ToInt32(Session["SessiondsSELECT"]);
-        int FlavourPgIndex = Convert.ToInt32(Session["FlavourPgIndex"]);
-
-        int RowCount = Convert.ToInt32(Session["RowCount"]);
-        int PageCount = Convert.ToInt32(Session["FlavourPgCount"]);
-        int PageCount1 = PageCount - 1;
-
-        int RecordCheck;
-        if (RowCount == 0)
-        {
-            RecordCheck = 0;
-        }
-        else
-        {
-            RecordCheck = (SessiondsSELECT % RowCount);
-        }
-
-        int Ssize1 = Convert.ToInt32(Session["Pages"]);
-        if (SessiondsSELECT < (RowCount))
-        {
-            dgFlavour.CurrentPageIndex = 0;
-            dgFlavour.DataBind();
-        }
-        else if (FlavourPgIndex < PageCount1)
-        {
-            dgFlavour.CurrentPageIndex = Convert.ToInt32(Session["FlavourPgIndex"]);
-            dgFlavour.DataBind();
-        }
-        else if (RecordCheck == 0)
-        {
-            int PageIndex = Convert.ToInt32(Session["FlavourPgIndex"]);
-
-            int pPgIndex = PageIndex - 1;
-            if (pPgIndex < 0)
-            {
-                dgFlavour.CurrentPageIndex = Convert.ToInt32(Session["FlavourPgIndex"]);
-                dgFlavour.DataBind();
-            }
-            else
-            {
-                if (SessiondsSELECT == Ssize1)
-                {
-                    dgFlavour.CurrentPageIndex = PageIndex;
-                    dgFlavour.DataBind();
-                    Session["FlavourPgIndex"] = dgFlavour.CurrentPageIndex;
-                }
-                else
-                {
-                    dgFlavour.CurrentPageIndex = PageIndex - 1;
-                    dgFlavour.DataBind();
-                    Session["FlavourPgIndex"] = dgFlavour.CurrentPageIndex;
-                }
-            }
-        }
-        else
-        {
-            dgFlavour.CurrentPageIndex = Convert.ToInt32(Session["FlavourPgIndex"]);
-            dgFlavour.DataBind();
-        }
+
+        //The "dsSelect" DataSet is binded to the dgFlavour Control on the page last shown
+        BindFlavourPage(dsSelect.Tables["subgroupmaster"], Convert.ToInt32(Session["FlavourPgIndex"]));
 
         //This if statement checks the DataGrid is empty then it doesn't display the navigator
         //otherwise it displays the navigator
